MockGPSControl is meant to be the no-op GPS control used in demo mode, yet it holds on to every handler attached to its events. None of those events is ever raised, so the handlers serve no purpose, but each one keeps its subscriber in memory for as long as the control lives, and disposing the control does not let go of them. Attaching a handler to any event of this control should leave nothing behind. Subscribing and unsubscribing must keep working for callers exactly as they are written today, and the events must still never fire.

The class describes itself as a no-op implementation of IGPSControl for demo mode, where all actions should ideally call no functionality. The ten events do not live up to that. Each is declared in the short form, ending in a semicolon, and in C# that form gives the event a hidden delegate field plus accessors that combine handlers into it and remove them again. Subscribing to this control is therefore a real, stateful operation, although the header comment says none of the events is raised anywhere in the class.

The cost lies in what a stored delegate references. A handler that is an instance method carries its target object, so the control ends up with a strong reference to every subscriber that has not detached. If a view attaches itself and is later closed without unsubscribing, it stays reachable through the control. In a control that raises events that is the price of being notified; here nothing is ever delivered in return. The comment on Dispose says that nothing is released there, so disposing the control does not break the link either.

How much this hurts depends on lifetimes. DatabaseViewerForm creates one of these controls and sets its DistanceConversion, and if that control dies together with whatever subscribes to it, the garbage collector clears the whole group anyway. The harm appears when the control outlives its subscribers, and whether that happens in practice still has to be checked. I think the fix is worth making regardless, because a stand-in that does nothing should not be able to extend another object's life.

The direct remedy is to write the accessors out and leave them empty. An event with explicit add and remove bodies gets no hidden field, so there is nowhere for a handler to be kept. All ten events need the same treatment: OnPlacemarkerAdded and OnPlacemarkerRemoved in the first group, and the eight from OnGeofenceConditionMet to OnGPSFrequencyStatusChanged in the second. Leaving one in the short form would leave the same path open for whoever subscribes to that one.

The alternative the class itself suggests is to have Dispose set the events to null. I prefer not to do that. It helps only when somebody calls Dispose, and it does nothing for a subscriber that goes away while the control stays in use. It would also give Dispose a list of ten names that has to be kept in step with the declarations. Refusing to store the handlers removes the problem at its source and lets Dispose stay as empty as its comment says it is.

Take a view that attaches one handler to OnRouteUpdate and one to OnPlacemarkerAdded and is then dropped without detaching. With the present declarations each of those two events holds a delegate with one entry, and both entries point at the view, so it survives as long as the control does. With empty accessors the two add calls return without storing anything, the control has no reference to the view, and the view can be collected as soon as its other owners let go.

A second case is the same handler attached three times to OnGPSSettingsChanged and removed once, which can happen when a panel is initialised repeatedly. Today that leaves two entries behind. Afterwards it leaves none, because neither the additions nor the removal touch any state. Removing a handler that was never attached is harmless in both versions, so code that detaches defensively sees no difference.

For callers the source contract stays the same. The event names, their delegate types and their public visibility do not change, and code outside a class can only use an event on the left of += or -=, which explicit accessors support just as well. An event implemented this way also still satisfies an interface that declares it. The one thing that would break is code inside the class invoking an event by name, since there would be no field to invoke; the header comment says no such code exists, and that fits a control whose purpose is to stay silent.

A few comments should say this openly, or a later reader may take the empty accessors for an unfinished stub. The header already mentions that the events are never raised, so it is the natural place to add that handlers are ignored and not kept. The class summary should tell users of the type the same thing in a sentence. The Dispose comment explains what is left to the garbage collector, and it can note that no handlers are held and so there are none to detach.

A test should pin down the retention itself. It can create the control, subscribe a short-lived object to each of the ten events from a separate method that is not inlined, keep only a weak reference to that object, force a collection and assert that the object is gone while the control is still referenced. Covering every event matters, because a single one put back into the short form would otherwise slip through. A smaller check can attach and detach the same handler, including one detach too many, and confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies an IGPSControl that does nothing: its operations have empty bodies, queries return
  * empty collections, null or fixed values, and none of the declared events is raised anywhere in
- * the class. The constructor still builds real geocoder, settings, distance, geofence condition,
+ * the class, so handlers attached to them are ignored and not kept.
+ * The constructor still builds real geocoder, settings, distance, geofence condition,
  * point filter and subscriber status objects, so the properties that expose them give callers
  * usable non-null instances.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Used to provide a no-op IGPSControl to customers when in demo mode.
     /// All actions, should, ideally, call no functionality.
+    /// The events never fire, so subscribing to them stores nothing and keeps no subscriber alive.
     /// </summary>
     public class MockGPSControl : IGPSControl, IDisposable
     {
@@ -45,9 +47,17 @@
 
         #region IGPSControl Members
 
-        public event Action<PlacemarkerFence> OnPlacemarkerAdded;
-
-        public event Action<PlacemarkerFence> OnPlacemarkerRemoved;
+        public event Action<PlacemarkerFence> OnPlacemarkerAdded
+        {
+            add { }
+            remove { }
+        }
+
+        public event Action<PlacemarkerFence> OnPlacemarkerRemoved
+        {
+            add { }
+            remove { }
+        }
         #endregion
 
 
@@ -119,21 +129,53 @@
 
         #region IGPSControl Members
 
-        public event ConditionMet OnGeofenceConditionMet;
-
-        public event ConditionFinished OnGeofenceConditionFinished;
-
-        public event GPSSettingsChanged OnGPSSettingsChanged;
-
-        public event GPSUserUpdate OnGPSUserAddDelete;
-
-        public event HistoryEventUpdate OnHistoryEventUpdate;
-
-        public event RouteUpdate OnRouteUpdate;
-
-        public event RouteCallback OnAnyRouteUpdate;
-
-        public event GPSFrequencyStatusChanged OnGPSFrequencyStatusChanged;
+        public event ConditionMet OnGeofenceConditionMet
+        {
+            add { }
+            remove { }
+        }
+
+        public event ConditionFinished OnGeofenceConditionFinished
+        {
+            add { }
+            remove { }
+        }
+
+        public event GPSSettingsChanged OnGPSSettingsChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event GPSUserUpdate OnGPSUserAddDelete
+        {
+            add { }
+            remove { }
+        }
+
+        public event HistoryEventUpdate OnHistoryEventUpdate
+        {
+            add { }
+            remove { }
+        }
+
+        public event RouteUpdate OnRouteUpdate
+        {
+            add { }
+            remove { }
+        }
+
+        public event RouteCallback OnAnyRouteUpdate
+        {
+            add { }
+            remove { }
+        }
+
+        public event GPSFrequencyStatusChanged OnGPSFrequencyStatusChanged
+        {
+            add { }
+            remove { }
+        }
 
 
         #endregion
@@ -185,7 +227,7 @@
 
         /// <summary>
         /// Nothing is released here; the objects built in the constructor are left to the garbage
-        /// collector.
+        /// collector. No event handlers are held, so there are none to detach.
         /// </summary>
         public void Dispose()
         {
